Records can only ever be added to a serializer. Calling Backup again under the same id and type appends a second record, and a lookup by id keeps returning the older one, so a stale copy shadows the fresh one. The only way to drop records is Release, which clears everything. We need to remove records selectively: one given record, all records with an id and type, or all records for one ext value (per-sheet records carry the sheet number there). After any removal, GetSize must still equal the byte count SaveFile writes.

The serializer keeps its records in `serializeTable`, appended in insertion order by `AddRecord`. `AddRecord` also bumps `dataSize` by `hdr.len + 12` so that `GetSize` matches what `SaveFile` writes: a 12-byte header plus the data for every record. `SearchRecord` walks the table from the front and returns the first record whose id and type match. Every `Restore` overload relies on it when no record is passed in. Nothing in the class ever takes a record out again, except `Release`, which clears the whole table and resets the counter.

That gap matters because `Backup` always appends. Take `Backup(5, 0, 10, data, 97)` followed later by `Backup(5, 0, 4, other, 97)`. The table then holds two type-97 records with id 5. `Restore(null, 5, -1, ref bytes)` finds the first one and copies 10 bytes of the old data. The newer 4-byte record is never reached by id. `SaveFile` still writes both, and `dataSize` is 22 + 16 = 38.

The derived serializer builds its table from book-level records, whose ext is -1, and from per-sheet records whose ext is the sheet number. So there are two natural granularities for dropping data: one id/type pair, or everything belonging to one ext. The table is an internal field, so a caller could remove entries from it directly. Doing that would leave `dataSize` too high, and `GetSize` would disagree with what `SaveFile` produces. Removal has to go through the class so the counter stays in step.

I want three entry points. The first removes one specific record reference, for a caller that already holds the record, for instance from `SearchRecord` or from iterating the table. The second removes every record matching an id and type; these are exactly the records `SearchRecord` would consider, so removing them all guarantees a following `Backup` becomes the one found. The third removes every record whose ext matches, which drops all of one sheet's data at once.

All three share one private step. It removes the entry at a given index and subtracts that record's `hdr.len + 12` from `dataSize`, the exact mirror of what `AddRecord` added. With a single point where the subtraction happens, the three public methods cannot drift apart in how they account for size.

I considered making `Backup` replace an existing record with the same id and type instead of appending. That would change what callers get today. `LoadFile` rebuilds records through `Backup`, and a saved file with duplicate id/type pairs would silently lose entries on reload. The order records are written in would also shift. Keeping `Backup` as it is and offering explicit removal leaves every present call unchanged. A caller who wants replace semantics can remove first and then back up.

For the single-record removal I look the record up with `IndexOf` on the list, then use the shared index-based step. If the reference is null or not in the table, it returns -1 and touches nothing; otherwise it returns 0. This follows the file's convention of 0 for success and negative values for failure. If the same reference were added twice through `AddRecord`, only the first occurrence goes. That matches `List` semantics and is worth noting, but I do not special-case it.

The bulk removals walk the table from the last index down to 0. Removing at the current index then never shifts an entry that has not yet been examined, and the surviving records keep their relative order. Order matters because `SaveFile` writes in table order and `SearchRecord` returns the earliest match. Both methods return how many records they removed, so a caller can tell "nothing matched" (0) from a real removal. The id/type variant compares exactly the fields `SearchRecord` compares, so ext is ignored there too.

For the ext comparison I cast `hdr.ext` to short before comparing, the same way `LoadFile` casts it when re-adding a record through `Backup`. The parameter is a short, as in every `Backup` overload. A book-level ext of -1 therefore matches records stored with -1, and a sheet number matches that sheet's records, whatever integral type the header field itself uses.

Worked through with values: two type-97 records with id 5 and lengths 10 and 20 give `dataSize` 22 + 32 = 54. Today there is no supported way to shrink that; clearing the list by hand leaves `GetSize` at 54 while `SaveFile` writes 0 bytes. With the new removal by id 5 and type 97, the call returns 2, `dataSize` drops to 0, and `SaveFile` writes nothing. In the shadowing case from above, removing id 5/type 97 before the second `Backup` leaves only the 4-byte record. A lookup now returns it, and `dataSize` is 16. Removing by ext 3 when records with ext 3 of lengths 6 and 0 exist, alongside a book record with ext -1 and length 8, returns 2 and leaves `dataSize` at 20.

One edge is `Init`, which resets the counter but leaves the table as is. Removing records after a bare `Init` subtracts sizes that the counter no longer includes, so it can go negative. I leave that symmetric rather than clamping it. `Init` already breaks the link between table and counter, and hiding it would only mask the mismatch. After `Dispose` the table is null, so the removal methods throw just as every other table operation does. That needs no separate handling.

Beyond the new methods, the comment on `dataSize` says only `Init` and `Release` reset it. That becomes incomplete, so it should say that removals subtract. The file header should mention that records can be taken out again. Tests should pin down that removal by reference returns 0 then -1 on a second try, and that bulk removal returns the right count. They should check that `GetSize` equals the length `SaveFile` writes after each kind of removal, that the remaining records keep their order, and that a `Backup` after removing an id/type pair is the record `SearchRecord` finds.

@@ -5,7 +5,8 @@
  * 100 XlsListEs, 101 page breaks, 103 bit table, 104 variable names, 105 string array. The Restore
  * overloads take a given record or find one by id and that code, then rebuild the target. SaveFile
  * writes each record as its 12-byte header followed by its data. LoadFile parses that layout back,
- * re-adding each record through Backup.
+ * re-adding each record through Backup. Records can be taken out again singly, by id and type,
+ * or by ext, with the size counter kept in step.
  */
 using System;
 using System.IO;
@@ -22,8 +23,9 @@
         /// </summary>
         internal List<SerializeRecord> serializeTable = new List<SerializeRecord>();
         /// <summary>
-        /// Running total of hdr.len + 12 for every added record, so GetSize matches what SaveFile
-        /// writes. Only Init and Release reset it.
+        /// Running total of hdr.len + 12 for every record in the table, so GetSize matches what
+        /// SaveFile writes. Init and Release reset it, and removing a record subtracts that
+        /// record's share again.
         /// </summary>
         internal int dataSize;
         protected bool disposed = false;
@@ -67,6 +69,31 @@
         }
         internal int GetSize() {
             return this.dataSize;
+        }
+        /// <summary>
+        /// Removes the record at index and takes its hdr.len + 12 off dataSize, the reverse of
+        /// what AddRecord added for it.
+        /// </summary>
+        private void RemoveRecordAt(int index) {
+            SerializeRecord rec = this.serializeTable[index];
+            this.dataSize -= rec.hdr.len + 12;
+            this.serializeTable.RemoveAt(index);
+        }
+        /// <summary>
+        /// Takes the given record out of the table, keeping GetSize in step with SaveFile.
+        /// Returns 0, or -1 when rec is null or not in the table. Only the first occurrence of
+        /// the reference is removed.
+        /// </summary>
+        internal int RemoveRecord(SerializeRecord rec) {
+            if (rec == null) {
+                return -1;
+            }
+            int index = this.serializeTable.IndexOf(rec);
+            if (index < 0) {
+                return -1;
+            }
+            this.RemoveRecordAt(index);
+            return 0;
         }
         /// <summary>
         /// Copies len bytes into a new buffer, so later changes to the caller's array do not reach
@@ -252,6 +279,38 @@
                 }
             }
             return null;
+        }
+        /// <summary>
+        /// Removes every record whose id and type both match, the same test SearchRecord uses, so
+        /// a later Backup under that id and type is the one found. ext is not compared. Returns the
+        /// number of records removed; the rest keep their order.
+        /// </summary>
+        internal int RemoveRecords(short id, short type) {
+            int removed = 0;
+            for (int l = this.serializeTable.Count - 1; l >= 0; l--) {
+                SerializeRecord rec = this.serializeTable[l];
+                if (rec.hdr.id == id && rec.hdr.type == type) {
+                    this.RemoveRecordAt(l);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+        /// <summary>
+        /// Removes every record stored under ext, whatever its id or type, for example all
+        /// records of one sheet. Returns the number of records removed; the rest keep their
+        /// order.
+        /// </summary>
+        internal int RemoveRecordsByExt(short ext) {
+            int removed = 0;
+            for (int l = this.serializeTable.Count - 1; l >= 0; l--) {
+                SerializeRecord rec = this.serializeTable[l];
+                if ((short)rec.hdr.ext == ext) {
+                    this.RemoveRecordAt(l);
+                    removed++;
+                }
+            }
+            return removed;
         }
         /// <summary>
         /// Uses rec if given, else the first type-97 record with this id, and returns -1 only when
